Characters stored as a surrogate pair, such as emoji and rarer CJK ideographs, are treated as two separate characters when a line maps between x offsets and character indexes. Each half is measured alone, so a click can give a position inside the character, and every position after it can drift from the painted text. Very long runs can also be cut through the middle of a pair. Treat a pair as one indivisible character in both mappings and when long text is split. Indexes must still count both halves, and text without pairs must behave exactly as today.

The two mapping methods, GetCharacterIndexFromXOffset and GetXOffsetFromCharacterIndex, both walk a text part with a loop that advances one char at a time and measures text.Substring(i, 1). That is right as long as one char is one character. A character outside the Basic Multilingual Plane takes two chars, a high surrogate followed by a low one, and for those the loop measures two strings that are not valid text on their own. Whatever width comes back for a lone half is probably that of a missing-glyph box, and it has no dependable relation to the width of the real character.

That causes two visible faults. The first is that the hit test can return an index between the halves, because the high surrogate has a midpoint of its own and so does the low one. An insertion or a selection edge placed there would split the character, leaving two broken halves in the document. The second is that the sum of the two wrong widths is carried into the running offset, so every later position on the line is shifted relative to the text as it is measured in whole runs.

Some numbers make this concrete. I take a fixed-size font and the text "a", one emoji, "b", where the letters are 8 px wide and the emoji is 16 px, and I assume that each lone half measures 10 px. Under the present lines, x 20 is tested against midpoints 4, 13 and 23. The third is the first one greater than 20, so the method returns 2, which is the position inside the emoji. With the pair taken whole, the midpoints are 4 and 16, both passed, and then 28 for "b", so the result is 3, the position just after the emoji.

The reverse mapping shows the drift on the same line. Today index 3 gives 8 + 10 + 10 = 28, although the emoji ends at 24, so the position of "b" is 4 px too far to the right. Index 2 gives 18, a point somewhere within the glyph. When the pair is stepped over as a unit, index 3 gives 24. Index 2 then needs a defined answer, since it lies inside something that no longer has an inside.

For such an index I return the left edge of the character, 8 in the example. The present check returns once index >= characterIndex. If I only changed the step, index 2 would pass the check at index 1 and then stop at index 3, giving the right edge. Returning as soon as index + charLength > characterIndex stops before the character that contains the requested index. For a length of 1 that comparison is the same as the old one, so ordinary text takes the same exit at the same point, and an index of 0 or less still gives 0. An index at or past the end still falls out of the loop with the full sum.

Indexes must keep counting chars. TextLocation is built from the value that the hit test returns, and the rest of the editor probably treats it as a position in the line's string. So the index advances by the length of the character, 2 for a pair, instead of being renumbered by visible character. The only change a caller can notice in the hit test is that the position between the halves is never returned, along with the corrected positions that follow from measuring the pair whole.

Kerning needs care as well. Both loops subtract GetCharacterPairKerningAdjustment(text[i - 1], text[i]) for proportional fonts, and that lookup takes single chars. Beside a surrogate pair, one of those chars is only half of a character, so a lookup would be meaningless. I skip the adjustment when the current character is a pair or when the previous one was. The second case is tested by asking whether a pair starts two chars back, so a stray, unpaired surrogate does not trigger it and keeps today's treatment.

The third place is the splitting of long text in AddTextHelper. It cuts every MaxCharLength chars, which is 9600, with no regard for what sits at the cut. If a pair occupies indexes 9599 and 9600, the first part ends with a lone high surrogate and the next starts with the low one. Both parts are then measured and formatted with a broken half, and the mapping methods cannot repair this, since they only look inside one part at a time. The split therefore has to respect pairs too, or the promise made by the mappings would have a hole.

When the cut would fall inside a pair I shorten that piece by one char, so the whole pair opens the next piece. For 20000 chars with a pair at 9599 and 9600, and none at the later cut, the pieces become 9599, 9600 and 801 instead of 9600, 9600 and 800. Moving the cut back and not forward keeps every piece within the limit. Progress is guaranteed because a shortened piece still has 9599 chars. The measured line width can differ from today's in that one case, because two broken halves are no longer measured.

The check at the cut must not run at the end of the text, so I guard it with start + length < text.Length. Each piece is at most MaxCharLength long, so the recursive call goes straight to the measuring path as it does now. If no pair straddles a cut, the pieces are exactly those produced at present.

I considered whole text elements through StringInfo, which would also join combining marks to their base letter. That is a larger change of behaviour: a caret between a letter and its accent is a position that some editors allow on purpose, whereas a caret inside a surrogate pair is never valid. It would also change results for text that works today. Emoji built from several code points with joiners stay several characters here for the same reason; each code point is kept whole, and nothing beyond that is promised.

I also considered merging the two loops into one shared walk that yields the extent of each character. It is tempting, because the loops must stay in step, but it would rewrite the exit conditions and the tab handling of both for little gain. Sharing the two decisions that matter, how long the character at an index is and what kerning applies before it, keeps the methods in agreement while each retains its own shape. The comments that describe the walk and the split have to mention pairs as well, since they speak of characters in a way that would otherwise mislead.

The visual that owns this manager takes its height from LineHeight and reads the culture, flow direction and default appearance, and none of those members is involved. One thing to check is that GetStringSize without the second argument accepts a two-char string as readily as a one-char one. It takes a string, and the overload with the flag already measures whole runs, so that is very probably fine.

Tests should pin down the example line in both directions: x 20 gives 3, index 3 gives the left edge of "b", and index 2 gives the same offset as index 1, with the widths taken from the appearance and not hard-coded. A proportional font deserves a case with letters on both sides of a pair, and a lone surrogate should still count as one character. For the split, a text with a pair across 9599 and 9600 should yield parts that neither end in a high surrogate nor start with a low one, and that join back to the input. Finally, plain text with tabs and kerned letters should give the same indexes and offsets as before.

@@ -5,7 +5,7 @@
  * word parts while keeping a running x position and line height. FinalizeContent must come after
  * the last AddText, and DocumentViewLineVisual must be set before it runs. Painting uses a merged
  * copy of the parts so that fewer formatted texts are drawn. Hit testing walks the unmerged list
- * one character at a time.
+ * one character at a time, where a surrogate pair is one character that takes up two indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +311,8 @@
         /// Maps an x offset to a caret index by summing per-character widths and stopping once x is
         /// left of a character's midpoint. With 8 px characters and x 13, the midpoints are 4 and
         /// 12, both at or left of 13, and character 2's midpoint is 20, so the result is 2.
+        /// A surrogate pair has one width and one midpoint but advances the index by 2, so the
+        /// result never lies between its halves.
         /// </summary>
         internal int GetCharacterIndexFromXOffset(double xOffset)
         {
@@ -328,25 +330,25 @@
                     case DocumentViewLinePartType.Text:
                         string text = partInfo.Text;
 
-                        for (int i = 0, textLen = text.Length; i < textLen; i++)
-                        {
+                        int charLength;
+                        for (int i = 0, textLen = text.Length; i < textLen; i += charLength)
+                        {
+                            charLength = GetCharacterLength(text, i);
+
                             // Calculate the extent of the character at i
-                            extentForChar = appearance.GetStringSize(text.Substring(i, 1)).Width;
+                            extentForChar = appearance.GetStringSize(text.Substring(i, charLength)).Width;
 
                             // If the offset is greater than the xOffset, return the characterIndex
                             if (offset + extentForChar / 2.0 > xOffset)
                                 return characterIndex;
 
-                            characterIndex++;
+                            characterIndex += charLength;
                             offset += extentForChar;
 
-                            // For proportional fonts, the kerning between this character and the
-                            // previous one in the same part is subtracted after the step; pairs
-                            // across a part boundary are not adjusted.
-                            if (!appearance.IsFontFixedSize && i > 0)
-                            {
-                                offset -= appearance.GetCharacterPairKerningAdjustment(text[i - 1], text[i]);
-                            }
+                            // The kerning between this character and the previous one in the same
+                            // part is subtracted after the step; characters on either side of a
+                            // part boundary are not adjusted.
+                            offset -= GetKerningAdjustment(text, i, charLength, appearance);
                         }
                         break;
                     case DocumentViewLinePartType.Tab:
@@ -375,7 +377,8 @@
         /// <summary>
         /// Inverse of GetCharacterIndexFromXOffset: it sums the same widths and kerning
         /// adjustments, so both methods agree on positions. An index of 0 or less gives 0, and an
-        /// index past the end gives the full summed width.
+        /// index past the end gives the full summed width. An index between the halves of a
+        /// surrogate pair gives the left edge of that character.
         /// </summary>
         internal double GetXOffsetFromCharacterIndex(int characterIndex)
         {
@@ -393,22 +396,22 @@
                     case DocumentViewLinePartType.Text:
                         string text = partInfo.Text;
 
-                        for (int i = 0, textLen = text.Length; i < textLen; i++)
-                        {
-                            // Check to see if we have reached the character index
-                            if (index >= characterIndex)
+                        int charLength;
+                        for (int i = 0, textLen = text.Length; i < textLen; i += charLength)
+                        {
+                            charLength = GetCharacterLength(text, i);
+
+                            // Check to see if the character at i contains the character index or
+                            // lies after it
+                            if (index + charLength > characterIndex)
                                 return offset;
 
                             // Calculate the extent of the character at i
-                            extentForChar = appearance.GetStringSize(text.Substring(i, 1)).Width;
-
-                            index++;
+                            extentForChar = appearance.GetStringSize(text.Substring(i, charLength)).Width;
+
+                            index += charLength;
                             offset += extentForChar;
-
-                            if (!appearance.IsFontFixedSize && i > 0)
-                            {
-                                offset -= appearance.GetCharacterPairKerningAdjustment(text[i - 1], text[i]);
-                            }
+                            offset -= GetKerningAdjustment(text, i, charLength, appearance);
                         }
                         break;
                     case DocumentViewLinePartType.Tab:
@@ -452,15 +455,26 @@
         /// <summary>
         /// Adds one Text part at the current x and advances x and the line height by its measured
         /// size. Text longer than MaxCharLength is split first, so 20000 characters become parts of
-        /// 9600, 9600 and 800, each measured on its own.
+        /// 9600, 9600 and 800, each measured on its own. A part is one char shorter when the cut
+        /// would otherwise fall inside a surrogate pair.
         /// </summary>
         private void AddTextHelper(string text, TextDocumentAppearance appearance)
         {
             // Split text that is too long to be formatted as a single part.
             if (text != null && text.Length > MaxCharLength)
             {
-                for (int start = 0; start < text.Length; start += MaxCharLength)
-                    this.AddTextHelper(text.Substring(start, Math.Min(text.Length - start, MaxCharLength)), appearance);
+                int start = 0;
+                while (start < text.Length)
+                {
+                    int partLength = Math.Min(text.Length - start, MaxCharLength);
+
+                    // Leave a pair that straddles the cut whole for the next part.
+                    if (start + partLength < text.Length && char.IsSurrogatePair(text, start + partLength - 1))
+                        partLength--;
+
+                    this.AddTextHelper(text.Substring(start, partLength), appearance);
+                    start += partLength;
+                }
 
                 return;
             }
@@ -476,6 +490,36 @@
             _currentHeight = Math.Max(_currentHeight, textSize.Height);
         }
         #endregion //AddTextHelper
+
+        #region GetCharacterLength
+        /// <summary>
+        /// Number of chars taken by the character that starts at the index: 2 for a surrogate
+        /// pair, otherwise 1. An unpaired surrogate counts as a character of its own.
+        /// </summary>
+        private static int GetCharacterLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+        #endregion //GetCharacterLength
+
+        #region GetKerningAdjustment
+        /// <summary>
+        /// Kerning between the character at the index and the one before it in the same text. It is
+        /// 0 for the first character and for fixed size fonts.
+        /// </summary>
+        private static double GetKerningAdjustment(string text, int index, int charLength, TextDocumentAppearance appearance)
+        {
+            if (index == 0 || appearance.IsFontFixedSize)
+                return 0.0;
+
+            // Kerning is looked up by single chars, so there is none to apply when this character
+            // or the previous one is a surrogate pair.
+            if (charLength > 1 || (index > 1 && char.IsSurrogatePair(text, index - 2)))
+                return 0.0;
+
+            return appearance.GetCharacterPairKerningAdjustment(text[index - 1], text[index]);
+        }
+        #endregion //GetKerningAdjustment
 
         #region GetFormattedTextHelper
         /// <summary>
